Endless Hints always registers every hint it has: welcome, contract and experience. A player or a host program that already knows the contract system, or only wants the welcome message, cannot switch any group off short of disabling the whole mod. The mod should let each of these three groups be turned off on its own. By default all of them stay on, so anyone who changes nothing still gets exactly the hints they get today.

Today `LevelStarted` runs before each level in endless mode. It registers five hints unconditionally on `deps.GameControllers.HintsController`: `WelcomeHint`, `RecurrentContractHint`, `OneOffContractHint`, `ContractLimitHint` and `ExperiencePointsHint`. The only choice the mod makes is in `OnContextChanged`, which subscribes in endless mode and nowhere else. So the only setting a user has is the whole mod, on or off. The code comments already group the hints into three sets: welcome, contract and experience. That grouping is the natural unit for an option.

I want three public boolean properties on the mod, `ShowWelcomeHint`, `ShowContractHints` and `ShowExperienceHints`, each defaulting to true. They sit beside `Title` and `Description`, so a host can set them on the instance it creates before or after calling `OnContextChanged`. In `LevelStarted`, each group's `RegisterHint` calls go inside an `if` on the matching property. I read the properties when the level starts, not when the context changes. That way a change made between levels takes effect at the next level without the event having to be subscribed again.

I considered two other ways. One is a single flag per hint. But the one-off and recurrent contract hints are designed as a pair: they both listen to ContractAccepted and filter on contract type, so that exactly one of them fires per contract. Switching one off alone would silently drop hints for a whole class of contracts. `ContractLimitHint` belongs to the same topic, so all three go under `ShowContractHints`. The other way is to pass options into the constructor. Callers construct the mod with `new EndlessHints()` and nothing else, and the mod framework probably creates instances the same way, so settable properties are the compatible choice.

Some edge cases. With all three flags false, `LevelStarted` still runs but registers nothing, which is harmless. Turning a flag off does not unregister hints that an earlier level already added. The mod only ever registers and never removes, and I am not adding removal here. Whether the hints controller clears hints between levels is probably handled elsewhere and still has to be checked. Outside endless mode nothing changes, because the subscription logic in `OnContextChanged` is untouched. The existing comment about one-off and recurrent hints stays true and moves inside the contract block. The class summary gains a sentence saying the groups can be switched off.

Two examples. With the defaults, a level start registers five hints under both the present code and the new code, in the same order: welcome, recurrent, one-off, limit, experience. With `ShowContractHints` set to false, the present code would still register all five, since it has no such setting. The new code registers only `WelcomeHint` and `ExperiencePointsHint`, in that order. The example program and the existing tests only construct the mod and call `OnContextChanged`, so they behave exactly as before.

A test should pin down three things. A fresh mod reports all three properties as true. Raising `BeforeLevelStarted` in endless mode with defaults registers five hints. Setting one flag to false removes exactly its group: one hint for welcome, three for contracts, one for experience. The other groups stay registered in their original order.

@@ -7,13 +7,23 @@
 {
     /// <summary>
     /// Adds endless-mode hints to the shared hints controller. Nothing is registered outside
-    /// endless mode.
+    /// endless mode. The welcome, contract and experience groups can each be switched off; all
+    /// of them are on by default.
     /// </summary>
     public class EndlessHints : Game.Mod.AbstractMod
     {
         private IControllers deps;
         public override CachedLocalizedString Title => "Endless Hints";
         public override CachedLocalizedString Description => "Useful hints for the Endless Game Mode.";
+
+        /// <summary>Whether the welcome hint is registered when a level starts.</summary>
+        public bool ShowWelcomeHint { get; set; } = true;
+
+        /// <summary>Whether the contract hints are registered when a level starts.</summary>
+        public bool ShowContractHints { get; set; } = true;
+
+        /// <summary>Whether the experience hint is registered when a level starts.</summary>
+        public bool ShowExperienceHints { get; set; } = true;
 
         public override async Task OnContextChanged(IControllers dependencies)
         {
@@ -41,17 +51,26 @@
         private void LevelStarted(Game.Level.Level level)
         {
             // Add the Welcome hint for endless mode.
-            deps.GameControllers.HintsController.RegisterHint(new WelcomeHint(deps.GameControllers.HintsController));
-            
+            if (ShowWelcomeHint)
+            {
+                deps.GameControllers.HintsController.RegisterHint(new WelcomeHint(deps.GameControllers.HintsController));
+            }
+
             // Add any contract hint for endless mode.
-            deps.GameControllers.HintsController.RegisterHint(new RecurrentContractHint(deps.GameControllers.HintsController));
-            // One-off and recurrent hints both listen to ContractAccepted and filter on contract
-            // type, so only one of them fires per contract.
-            deps.GameControllers.HintsController.RegisterHint(new OneOffContractHint(deps.GameControllers.HintsController));
-            deps.GameControllers.HintsController.RegisterHint(new ContractLimitHint(deps.GameControllers.HintsController));
-            
+            if (ShowContractHints)
+            {
+                deps.GameControllers.HintsController.RegisterHint(new RecurrentContractHint(deps.GameControllers.HintsController));
+                // One-off and recurrent hints both listen to ContractAccepted and filter on contract
+                // type, so only one of them fires per contract.
+                deps.GameControllers.HintsController.RegisterHint(new OneOffContractHint(deps.GameControllers.HintsController));
+                deps.GameControllers.HintsController.RegisterHint(new ContractLimitHint(deps.GameControllers.HintsController));
+            }
+
             // Add any experience hint for endless mode.
-            deps.GameControllers.HintsController.RegisterHint(new ExperiencePointsHint(deps.GameControllers.HintsController));
+            if (ShowExperienceHints)
+            {
+                deps.GameControllers.HintsController.RegisterHint(new ExperiencePointsHint(deps.GameControllers.HintsController));
+            }
         }
     }
 }
